The nesting preview can only be moved with the mouse, so small, exact shifts at high zoom are awkward. After clicking the preview, users should be able to pan it with the arrow keys and return to the fitted view with Home.

The preview reacts to the mouse alone. Pressing the left button starts a drag, a double click refits, and neither gives the control keyboard focus. Someone zoomed in on one part edge has to drag by hand for a tiny shift, and there is no keyboard route back to the fitted view. Two things are needed: the control has to take focus when clicked, and it has to respond to a few keys.

I take focus at the start of OnMouseLeftButtonDown, ahead of the click-count check, so a double click focuses the preview as well as a single one. Callers will notice that a click now moves keyboard focus here from wherever it was. For the keys I change _offsetX and _offsetY directly by a fixed 40 screen pixels. A step in sheet millimetres would be tiny when zoomed out and huge when zoomed in, so pixels suit this better. Home calls ComputeFit, so there is no second notion of a fitted view.

Direction is easy to get backwards. The arrows move the view and the drawing slides the other way, as in a scrolling window. With _offsetX at 100, Right does nothing today; with the new handler it gives 60, and Left from 100 gives 140. With _offsetY at 6, Down gives -34. Keys other than these five return before Handled is set, so Tab and any shortcuts still travel on.

In Empty mode there is nothing to pan, so the handler leaves every key alone. It also stays out during a drag: a move event probably rebuilds the offsets from the values saved at mouse-down, which would throw a key step away. A test should pin the sign of each arrow, that Home after some panning gives the same offsets as a double click, that an unrelated key stays unhandled, and that arrows in Empty mode stay unhandled too.

@@ -714,6 +714,8 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            // Takes keyboard focus so the keys in OnKeyDown work after a click.
+            Focus();
             // A double click refits and skips starting a drag.
             if (e.ClickCount >= 2)
             {
@@ -745,6 +747,28 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Arrow keys move the view, so the drawing slides the opposite way; Home refits.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Empty mode has nothing to pan, and a drag in progress owns the offsets.
+            if (_mode == ViewMode.Empty || _dragging) return;
+            const double step = 40; // screen px, the same at every zoom
+            switch (e.Key)
+            {
+                case Key.Left: _offsetX += step; break;
+                case Key.Right: _offsetX -= step; break;
+                case Key.Up: _offsetY += step; break;
+                case Key.Down: _offsetY -= step; break;
+                case Key.Home: ComputeFit(); break;
+                default: return;
+            }
+            InvalidateVisual();
+            e.Handled = true;
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
